Cutting a map group down to a box in the 3D view takes three separate clip calls today, one per axis, with the group and plane repeated each time. If one range is wrong, the view can be left clipped on only some axes. Callers should be able to clip a plane of a group to a whole volume in one step, with reversed or not-a-number ranges refused before any clipping changes. The existing per-axis calls and current implementers must keep working unchanged.

The view offers clipping only one axis at a time: SetXClipRange, SetYClipRange and SetZClipRange each take a group, a plane and a minimum and maximum. Anyone who wants a box has to make three calls and repeat the same group and plane in each. Nothing in the contract ties the three together, so it is easy to forget an axis or pass a different plane in one of them. Set3DViewerAxisVolume already takes a volume as six doubles in the order minX, maxX, minY, maxY, minZ, maxZ, so there is a natural shape for a clipping counterpart.

The worse part is a bad range. Take a caller who wants X from 0 to 100, Y from 0 to 200 and, by mistake, Z from 50 to -50. With the present members the X and Y calls have already gone through by the time the Z call receives its reversed limits. What an implementation does with those limits still has to be checked, but whether it throws or accepts them, the first two axes have been changed. With the new operation the same six numbers produce an ArgumentException whose text names the Z range and says it was 50 to -50, and none of the three clip calls is made. If Z is -50 to 50 instead, the view receives exactly the three calls that a caller would write by hand, in X, Y, Z order.

I could declare a fourth clip member on IThreeDeeView, but ThreeDeeViewImplementation implements the interface and would stop compiling until it gained a body. A default body inside the interface depends on a language version and runtime that I cannot assume for a Windows Forms program. An extension method avoids both problems: ClipGroupToVolume reads like a member at the call site, works for every implementer and needs only the three calls that the interface already promises. It lives beside the interface in a small static class, ThreeDeeViewClipExtensions.

The check is written as a negated min <= max, because a plain min > max lets NaN through. Equal limits pass, since a flat slice is a sensible request, and infinite limits in the right order pass too. All three ranges are checked before the first is applied. This is no full transaction: if the view itself throws during the Y call, the X range has already been set, and with no getter for the clip ranges among the clip calls I see no honest way to roll back. The documentation therefore promises only that a rejected volume changes nothing.

I leave the per-axis calls without this check, because tightening them would alter what existing callers get. I also do not trigger a Redraw from the new operation. Whether clipping repaints by itself is a matter for the implementation, and Redraw takes fastDraw and centerCursor, which are the caller's choice. The comment on the clip calls should point to the combined form, and the header comment should mention it too.

A test can use a fake IThreeDeeView that records its calls. It should pin down that a valid volume gives three calls with the right group, plane and limits per axis, that a reversed or NaN range on any axis, Z above all, throws with no call recorded, and that equal limits are accepted.

@@ -1,7 +1,7 @@
 /*
  * Declares a disposable 3D view that exposes its map view and takes connect, disconnect and shadow
  * callbacks. It clips and draws map groups and reports the view's rotation, scale, offset,
- * distance and mode.
+ * distance and mode. An extension method clips a group to a volume along all three axes.
  */
 using System;
 
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Each clip call names a group and a plane within it, and takes a minimum and maximum
-        /// along one axis.
+        /// along one axis. Use ClipGroupToVolume to set all three axes with one call.
         /// </summary>
         void SetXClipRange(IMapGroup group, string plane, double minX, double maxX);
         void SetYClipRange(IMapGroup group, string plane, double minY, double maxY);
@@ -52,4 +52,39 @@
         void SetControl(System.Windows.Forms.Control c, int id);
         SWIG.Geolib.view_contents GetViewContents();
     }
+
+    /// <summary>
+    /// Clipping operations built from the calls that every 3D view offers.
+    /// </summary>
+    public static class ThreeDeeViewClipExtensions
+    {
+        /// <summary>
+        /// Clips a plane of a group to a volume. The limits come in the same order as in
+        /// Set3DViewerAxisVolume. All three ranges are checked before the first is applied, so a
+        /// rejected volume leaves the clipping as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A minimum is greater than its maximum, or a limit is not a number.
+        /// </exception>
+        public static void ClipGroupToVolume(
+            this IThreeDeeView view, IMapGroup group, string plane,
+            double minX, double maxX, double minY, double maxY, double minZ, double maxZ)
+        {
+            CheckRange("X", minX, maxX);
+            CheckRange("Y", minY, maxY);
+            CheckRange("Z", minZ, maxZ);
+
+            view.SetXClipRange(group, plane, minX, maxX);
+            view.SetYClipRange(group, plane, minY, maxY);
+            view.SetZClipRange(group, plane, minZ, maxZ);
+        }
+
+        private static void CheckRange(string axis, double min, double max)
+        {
+            // Negated so that a NaN limit fails as well.
+            if (!(min <= max))
+                throw new ArgumentException(string.Format(
+                    "The {0} clip range must run from a minimum to a maximum, but was {1} to {2}.", axis, min, max));
+        }
+    }
 }
